Only one common dialog can be on screen, and calling ShowMessage while it is open overwrites it. The first text disappears unread, its callback never runs, and its disconnect shield is replaced by whatever the later call passed.

Messages should not destroy each other. One that arrives while another is open should wait and appear, in order of arrival, after the open one is closed and its callback has run. A shield request should count from the call until that message is closed. Repeating a message that is already open or waiting should not make the player dismiss it twice.

ShowMessage treats the dialog as a single slot. Every call registers the frame under the same name, writes Title.text and Text.text, assigns Instance.commonClickEvent, shows the frame and sets the static shieldDisconnect flag. Nothing asks whether a message is already up, so a second call before the first is dismissed simply takes over the slot. There is also no record of the message on screen beyond what has been written into the view and those two fields.

The lost text is unpleasant, but the lost callback is worse. The account message about a locked account passes AccountBeLocked, while the card message passes null. If the second arrives while the first is open, the assignment stores null, CommonDialog_close finds commonClickEvent empty, and AccountBeLocked never runs. With the new lines the card message waits, closing the account message runs AccountBeLocked, and the card message is shown after that.

The shield has the same fault. DisconnectFrame checks ShieldDisconnect, and today a call with _shieldDisconnect true followed by one with the default false leaves the property false, although the dialog that asked for the shield was never closed by the player. Queueing alone fixes that order but would break the reverse one: a shielded message stuck behind a plain one would not count until it reached the screen, whereas today the flag is true as soon as ShowMessage returns. So the property has to answer for the open message and for every waiting one.

I considered joining overlapping calls at the callback, adding the new delegate to the existing one. That would run both actions on one click, but the player would still see only the last text and would confirm something they never read. Registering each message under its own frame name is no better, because the close events and CommonDialog.Instance are tied to a single dialog. Keeping one frame and a list of waiting messages fits what is here, and the signature of ShowMessage can stay as it is.

Each call therefore becomes a small record of text, title, callback and shield. ShowMessage puts it at the end of the list and, if nothing is open, shows the oldest entry through the same register, fill and show sequence as now. For a lone message, that means it goes in and straight out again within the same call, so existing callers still have their dialog up when ShowMessage returns. The record on screen is remembered separately, and that tells me whether the slot is taken.

A plain queue has one danger. Main passes an exception's message and stack trace to ClientMessage, and if the same failure happens repeatedly, each occurrence would probably become another dialog to dismiss. Today the repeats only overwrite identical text. I skip a message when text, title, callback and shield all equal those of the open one or a waiting one. Three identical calls in a row then still give one dialog. Two calls that differ only in the callback are kept apart, since dropping one would lose its action.

The order inside CommonDialog_close matters. The callback must still run after the frame is closed and unregistered, and it may call ShowMessage itself. By then the slot has to be marked free, otherwise that call would think the old dialog was still open. If other messages are waiting, the callback's message joins behind them and the oldest is shown. After the callback I show the next message only if the slot is still free, so nothing is overwritten at that point either. A callback that shows the same text again also works, because the closed message no longer counts as a repeat.

The frame can probably also be torn down without passing through CommonDialog_close, for instance on a scene change. UnRegisteEvents already clears Instance, so it should free the slot as well; otherwise every later message would wait forever. Messages left waiting in that case come up first at the next ShowMessage. What still has to be checked is whether any code hides this frame without unregistering it, because then the slot would stay taken, and whether the GUI manager accepts a registration straight after an unregistration.

A test should pin down that two different messages appear in call order and that each callback runs once, on its own close. It should cover ShieldDisconnect with the shielded message first and with it second: true in both cases until that message is closed, and false afterwards. A callback that shows a further message while one is waiting, and a repeated identical call, complete the set.

@@ -2,8 +2,11 @@
  * Shows a modal message with an optional title and callback. ShowMessage registers the frame,
  * fills the view, and stores the callback along with a flag that can be read through
  * ShieldDisconnect. Closing by button or by the frame's close event clears the flag, removes the
- * frame, and then runs the callback.
+ * frame, and then runs the callback. A message that arrives while another is open waits and is
+ * shown, in order of arrival, after the open one has been closed and its callback has run.
+ * ShieldDisconnect covers the waiting messages too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -15,7 +18,29 @@
         public CommonClickEvent commonClickEvent;
 
         private static bool shieldDisconnect = false;
-        public static bool ShieldDisconnect { get { return shieldDisconnect; } }
+        // True while the open message or any waiting one asks for the shield.
+        public static bool ShieldDisconnect
+        {
+            get { return shieldDisconnect || waiting.Exists(m => m.shield); }
+        }
+
+        private class DialogMessage
+        {
+            public string msg;
+            public string title;
+            public CommonClickEvent clickEvent;
+            public bool shield;
+
+            public bool IsSame(DialogMessage other)
+            {
+                return msg == other.msg && title == other.title
+                    && clickEvent == other.clickEvent && shield == other.shield;
+            }
+        }
+
+        // The message on screen, or null when the dialog is free.
+        private static DialogMessage current = null;
+        private static readonly List<DialogMessage> waiting = new List<DialogMessage>();
 
         public CommonDialogFrame()
         {
@@ -43,6 +68,8 @@
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("CommonDialog_close");
             App.game.guiMgr.UnRegisterCloseEvent("CommonDialog");
+            // Also frees the dialog when the frame is removed without being closed.
+            current = null;
         }
         /// <summary>
         /// 客户端数据校验不通过 显示信息
@@ -59,21 +86,35 @@
         public delegate void CommonClickEvent();
         public static void ShowMessage(string msg, string title = "", CommonClickEvent commonClickEvent = null, bool _shieldDisconnect = false)
         {
+            DialogMessage message = new DialogMessage { msg = msg, title = title, clickEvent = commonClickEvent, shield = _shieldDisconnect };
+            // A repeat of the open message or of a waiting one is not queued again.
+            bool isRepeat = (current != null && current.IsSame(message)) || waiting.Exists(message.IsSame);
+            if (!isRepeat) { waiting.Add(message); }
+            if (current == null) { ShowNext(); }
+        }
+        private static void ShowNext()
+        {
+            DialogMessage next = waiting[0];
+            waiting.RemoveAt(0);
             App.game.guiMgr.RegisterFrame<CommonDialogFrame>("CommonDialog");
-            CommonDialog.Instance.Title.text = title;
-            CommonDialog.Instance.Text.text = msg;
+            CommonDialog.Instance.Title.text = next.title;
+            CommonDialog.Instance.Text.text = next.msg;
             // Relies on RegisterFrame having run RegisterEvents, which sets Instance.
-            Instance.commonClickEvent = commonClickEvent;
+            Instance.commonClickEvent = next.clickEvent;
             App.game.guiMgr.ShowFrame("CommonDialog");
-            shieldDisconnect = _shieldDisconnect;
+            shieldDisconnect = next.shield;
+            current = next;
         }
         private void CommonDialog_close(string msg)
         {
             shieldDisconnect = false;
             App.game.guiMgr.CloseFrame("CommonDialog");
             App.game.guiMgr.UnRegisterFrame("CommonDialog");
+            current = null;
             // The callback runs only after the frame has been closed and unregistered.
             if (commonClickEvent != null) { commonClickEvent(); }
+            // The callback may have opened the dialog again; then the rest keeps waiting.
+            if (current == null && waiting.Count > 0) { ShowNext(); }
         }
 
     }
